The trophy room shows only the first three trophies and the first six other awards of the year. Anything won beyond that is neither drawn nor clickable, so a player with a good year never learns what the remaining prizes were.

Every prize should be reachable. When the year's prizes do not fit at once, spread them over numbered shelves the player can pick with a click or turn with the mouse wheel. With a citation open, the wheel should move to the neighbouring prize of the same sort. A year whose prizes fit must look as it does today.

The trophy room works with two lists, trophies and awards, and lays them straight onto fixed slots. The trophy loop in Draw runs to Math.Min(3, trophies.Count) and the award loop to Math.Min(6, awards.Count), and ButtonAt repeats the same two bounds. The list index and the slot index are therefore the same number, and whatever lies past the last slot is dropped silently. Nothing on the page hints that more exists.

Take five trophies and eight awards. Today the page draws trophies 0 to 2 and awards 0 to 5. Trophies 3 and 4 and awards 6 and 7 have no sprite, and no click can produce a key for them, so their citations cannot be opened at all. That is the real loss, because the citation is where the player reads what the prize was for.

The cause is that one index serves two purposes. What I need is a window onto the lists: which shelf is on view, which list index stands in slot 0, and how many slots are filled. Drawing and hit testing must agree on that exactly, or a click opens the wrong prize. So I want one function that computes it, with both sides reading the result rather than each doing its own arithmetic.

ShelfAt takes the two counts and the wanted shelf and returns that window. For five trophies and eight awards it reports two shelves. Shelf 0 holds three trophies from index 0 and six awards from index 0; shelf 1 holds two trophies from index 3 and two awards from index 6. A click at (20, 195) falls in award slot 1, which is award 1 today and on the first shelf, and becomes award 7 on the second.

The slot counts come from TrophyPlaces.Length and Shadows.Length instead of the literals 3 and 6. Those arrays are what the loops index into, so a shelf can never be wider than its art. Trophies and awards fill their shelves independently, and the longer of the two decides the total. A later shelf may then carry trophies and no awards, which is simply an emptier room.

Squeezing more prizes onto the one page is the obvious alternative, but the slots are tied to sprites and to fixed rectangles, and there are only three trophy places and six shadows. Scaling or overlapping them would fight the artwork. Paging leaves every existing coordinate alone, and AwardPlace keeps its meaning as the top-left of a slot.

The player needs a visible control, and I do not want to assume a sprite for it. The strip beneath the statistics button lies between the trophy slots, so I put a centred row of numbers there in the font the charts use. Numbered tabs give direct access to any shelf, which beats a single button that cycles. With two shelves the tabs start at x 289 and 317 and are 28 pixels wide. The current shelf is written as -2- rather than 2, because that font already has to draw digits and minus signs for chart values, whereas arrows or slashes might be missing from it. How readable it is over the background picture still has to be checked on screen.

There is a trap in the button keys. The handler takes the last character of the key minus '0' as the index, which is sound only while indexes stop at 9. Once a key carries the list index, "award12" would open award 2. I could keep slot digits in the key and add the shelf offset on release, but it is clearer for the key to name the prize itself and for the handler to parse everything after the prefix. TryIndex does that, and the shelf tabs use the same form.

The order of checks in ButtonAt still holds. An open plaque or scroll returns before the tabs are considered, so nothing behind it reacts. The tabs stay drawn while a citation is open, because they belong to the room rather than to the overlay, and they show which shelf the prize stands on. A held tab is drawn one pixel lower, to give the same kind of press feedback the other buttons have.

The wheel is the quicker way to read through a long list. Mouse returns early when a call is neither a press nor a release, which suggests it is called on idle frames too, so that branch is the place to compare ScrollWheelValue between the two states. I read it only with the left button up, so a roll cannot disturb a click in progress. Rolling down lowers the value, and previous.CompareTo(current) then gives 1, one step forward. Whether something beneath a full-screen window also listens to the wheel is worth a check.

What a step means depends on the state. With a plaque open it moves through the trophies, with a scroll open through the awards, and otherwise from shelf to shelf. Stepping a citation also sets the shelf that holds it, so closing trophy 3 leaves the player on the second shelf and not back on the first. Steps stop at both ends instead of wrapping, and a step that goes nowhere plays no sound. On the charts page the wheel does nothing.

The lists are rebuilt on each call, so the stored shelf could in principle point past the end after they change. ShelfAt clamps it: asking for shelf 7 of the example gives shelf 1. With no prizes at all it still reports one empty shelf, so no caller has to treat zero specially. The window keeps its own AnnualReportScreen, so a new window begins on the first shelf.

A year that fits must not change its looks. With two trophies and four awards ShelfAt gives one shelf, both first indexes are 0 and the counts are 2 and 4, so the loops visit what they visit now. The tabs are neither drawn nor tested when the total is one, and the wheel does nothing unless a citation is open. The entry points that AnnualReportWindow relies on, IsAvailable, Draw and Mouse, keep their signatures.

Tests should pin ShelfAt first: 0 and 0 give one shelf, 3 and 6 still one, 4 and 6 two, 3 and 7 two, and an oversized or negative request lands on the nearest shelf. ShelfTab deserves a check that neighbouring tabs touch without overlapping. Through Mouse, the case most worth covering is an award with an index of ten or more opened by a click, since the old way of reading the key would quietly open a different one.

@@ -31,6 +31,11 @@
     /// </summary>
     private int? _award;
     /// <summary>
+    /// Trophy-room shelf on view, counted from 0. It is read through ShelfAt, which pulls it back
+    /// onto the last shelf should the prize lists have become shorter.
+    /// </summary>
+    private int _shelf;
+    /// <summary>
     /// Key of the button under the cursor when the left button went down; Draw shows that button
     /// pressed, and Mouse acts only if the release lands on the same key.
     /// </summary>
@@ -45,8 +50,14 @@
     private static readonly Rectangle PlaqueClose = new(389, 378, 26, 26);
     private static readonly Rectangle ScrollClose = new(369, 358, 26, 26);
     /// <summary>
-    /// Each trophy slot pairs the sheet sprite drawn there with its clickable area; only the first
-    /// three trophies get a slot.
+    /// Strip below ToStatistics and between the trophy slots that holds the numbered shelf tabs, and
+    /// the width of one tab.
+    /// </summary>
+    private static readonly Rectangle ShelfStrip = new(233, 414, 168, 20);
+    private const int ShelfTabWidth = 28;
+    /// <summary>
+    /// Each trophy slot pairs the sheet sprite drawn there with its clickable area. Every shelf has
+    /// the same three slots, so the fourth trophy stands in the first slot of the second shelf.
     /// </summary>
     private static readonly (int Band, Rectangle Area)[] TrophyPlaces =
     [
@@ -54,7 +65,7 @@
         (13, new Rectangle(407, 324, 60, 144))
     ];
     /// <summary>
-    /// Sprite drawn over each of the six award places, indexed by award position.
+    /// Sprite drawn over each of the six award places, indexed by slot on the shelf.
     /// </summary>
     private static readonly int[] Shadows = [4, 4, 4, 7, 7, 9];
     /// <summary>
@@ -112,6 +123,14 @@
         _ => 304
     });
 
+    /// <summary>
+    /// Hit area of one shelf tab, in window-local pixels. The row of tabs is centred in ShelfStrip,
+    /// so with two shelves the tabs start at x 289 and 317.
+    /// </summary>
+    internal static Rectangle ShelfTab(int number, int total) => new(
+        ShelfStrip.X + (ShelfStrip.Width - total * ShelfTabWidth) / 2 + number * ShelfTabWidth,
+        ShelfStrip.Y, ShelfTabWidth, ShelfStrip.Height);
+
     public void Draw(SpriteBatch batch, IWindowHost host, Point origin, MouseState mouse)
     {
         var graphics = host.Graphics!;
@@ -139,18 +158,25 @@
         // Prizes is recomputed on each Draw call from the same list ButtonAt reads, so slot
         // indexes match between drawing and hit testing.
         var (trophies, awards) = Prizes(hospital);
-        for (var i = 0; i < Math.Min(3, trophies.Count); i++)
-        {
-            Sprite(TrophyPlaces[i].Band, TrophyPlaces[i].Area.X, TrophyPlaces[i].Area.Y);
-        }
-        for (var i = 0; i < Math.Min(6, awards.Count); i++)
-        {
-            var place = AwardPlace(i); var award = awards[i];
+        var shelf = ShelfAt(trophies.Count, awards.Count, _shelf);
+        for (var slot = 0; slot < shelf.Trophies; slot++)
+        {
+            Sprite(TrophyPlaces[slot].Band, TrophyPlaces[slot].Area.X, TrophyPlaces[slot].Area.Y);
+        }
+        for (var slot = 0; slot < shelf.Awards; slot++)
+        {
+            var place = AwardPlace(slot); var award = awards[shelf.FirstAward + slot];
             // The badge sprite depends on whether money plus reputation is positive; a total of
             // zero or less takes sprite 11.
             Sprite(award.Money + award.Reputation > 0 ? 10 : 11, place.X + 12, place.Y + 11);
             // Frame sprite 23 and then the slot's shadow from Shadows are drawn over the badge.
-            Sprite(23, place.X, place.Y); Sprite(Shadows[i], place.X, place.Y);
+            Sprite(23, place.X, place.Y); Sprite(Shadows[slot], place.X, place.Y);
+        }
+        // The tabs belong to the room, so they stay visible beside an open plaque or scroll; a
+        // single shelf needs none.
+        if (shelf.Total > 1)
+        {
+            DrawShelfTabs(batch, graphics.Font("FONT45V", Palette)!, origin, shelf, held ? local : (Point?)null);
         }
         // The bounds check skips the plaque when the stored index is past the current trophy list.
         if (_trophy is int trophy && trophy < trophies.Count)
@@ -182,7 +208,16 @@
     public void Mouse(IWindowHost host, UiWindow window, Point local, MouseState mouse, MouseState previous)
     {
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released) { _pressed = ButtonAt(host, local); return; }
-        if (mouse.LeftButton != ButtonState.Released || previous.LeftButton != ButtonState.Pressed) { return; }
+        if (mouse.LeftButton != ButtonState.Released || previous.LeftButton != ButtonState.Pressed)
+        {
+            // With the button up in both states no click is in progress, so the wheel may turn the
+            // page. Its value falls when it is rolled down, which makes the comparison 1: a step on.
+            if (mouse.LeftButton == ButtonState.Released)
+            {
+                Turn(host, previous.ScrollWheelValue.CompareTo(mouse.ScrollWheelValue));
+            }
+            return;
+        }
         // _pressed is cleared on every release, whether or not it matches.
         var pressed = _pressed; _pressed = null;
         if (pressed is null || pressed != ButtonAt(host, local)) { return; }
@@ -196,11 +231,58 @@
             case "plaque": _trophy = null; return;
             case "scroll": _award = null; return;
         }
-        // Slot keys end in a single digit, 0 to 2 for trophies and 0 to 5 for awards, so the last
-        // character minus '0' is the index; opening one overlay clears the other.
-        if (pressed.StartsWith("trophy", StringComparison.Ordinal)) { _trophy = pressed[^1] - '0'; _award = null; return; }
-        if (pressed.StartsWith("award", StringComparison.Ordinal)) { _award = pressed[^1] - '0'; _trophy = null; }
-    }
+        // Prize keys end in the index within the whole trophy or award list, and tab keys in the
+        // shelf number; opening one overlay clears the other.
+        if (TryIndex(pressed, "trophy", out var trophy)) { _trophy = trophy; _award = null; return; }
+        if (TryIndex(pressed, "award", out var award)) { _award = award; _trophy = null; return; }
+        if (TryIndex(pressed, "shelf", out var shelf)) { _shelf = shelf; }
+    }
+
+    /// <summary>
+    /// Reads the number after the prefix of a button key. The whole tail is parsed, as an award index
+    /// can have two digits: "award12" gives 12.
+    /// </summary>
+    private static bool TryIndex(string key, string prefix, out int index)
+    {
+        index = 0;
+        return key.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(key.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+    /// <summary>
+    /// Moves one step back (-1) or on (1): through the trophies while a plaque is open, through the
+    /// awards while a scroll is open, and otherwise from shelf to shelf. A step past either end does
+    /// nothing and makes no sound.
+    /// </summary>
+    private void Turn(IWindowHost host, int step)
+    {
+        if (step == 0 || !_awardsPage) { return; }
+        var (trophies, awards) = Prizes(host.Simulation.Hospitals[host.Player]);
+        if (_trophy is int trophy)
+        {
+            var next = Step(trophy, step, trophies.Count);
+            if (next == trophy) { return; }
+            // The shelf follows the open prize, so closing it leaves the player where it stands.
+            _trophy = next; _shelf = next / TrophyPlaces.Length;
+        }
+        else if (_award is int award)
+        {
+            var next = Step(award, step, awards.Count);
+            if (next == award) { return; }
+            _award = next; _shelf = next / Shadows.Length;
+        }
+        else
+        {
+            var shelf = ShelfAt(trophies.Count, awards.Count, _shelf);
+            var next = Step(shelf.Number, step, shelf.Total);
+            if (next == shelf.Number) { return; }
+            _shelf = next;
+        }
+        host.PlaySound("selectx.wav");
+    }
+
+    /// <summary>Moves an index by step and keeps it within a list of count items.</summary>
+    private static int Step(int index, int step, int count) => Math.Clamp(index + step, 0, Math.Max(0, count - 1));
 
     /// <summary>
     /// The checks run in priority order: Close is always tested first, then only the buttons of the
@@ -214,14 +296,20 @@
         if (_award is not null) { return ScrollClose.Contains(local) ? "scroll" : null; }
         if (ToStatistics.Contains(local)) { return "statistics"; }
         var (trophies, awards) = Prizes(host.Simulation.Hospitals[host.Player]);
-        for (var i = 0; i < Math.Min(3, trophies.Count); i++)
-        {
-            if (TrophyPlaces[i].Area.Contains(local)) { return "trophy" + i; }
-        }
-        for (var i = 0; i < Math.Min(6, awards.Count); i++)
+        var shelf = ShelfAt(trophies.Count, awards.Count, _shelf);
+        // A single shelf has no tabs on screen, so there is nothing to hit either.
+        for (var number = 0; shelf.Total > 1 && number < shelf.Total; number++)
+        {
+            if (ShelfTab(number, shelf.Total).Contains(local)) { return "shelf" + number; }
+        }
+        for (var slot = 0; slot < shelf.Trophies; slot++)
+        {
+            if (TrophyPlaces[slot].Area.Contains(local)) { return "trophy" + (shelf.FirstTrophy + slot); }
+        }
+        for (var slot = 0; slot < shelf.Awards; slot++)
         {
             // Award slots are 105 by 103 pixels, placed from AwardPlace.
-            if (new Rectangle(AwardPlace(i), new Point(105, 103)).Contains(local)) { return "award" + i; }
+            if (new Rectangle(AwardPlace(slot), new Point(105, 103)).Contains(local)) { return "award" + (shelf.FirstAward + slot); }
         }
         return null;
     }
@@ -233,6 +321,33 @@
     private static (List<YearEndAward> Trophies, List<YearEndAward> Awards) Prizes(Hospital hospital) =>
         (hospital.LastYearAwards.Where(award => IsTrophy(award.Kind)).ToList(),
             hospital.LastYearAwards.Where(award => !IsTrophy(award.Kind)).ToList());
+
+    /// <summary>
+    /// One shelf of the trophy room: its number, how many shelves there are in total, and the run of
+    /// each prize list standing on it, given as the list index in slot 0 and the number of slots used.
+    /// </summary>
+    internal readonly record struct Shelf(int Number, int Total, int FirstTrophy, int Trophies, int FirstAward, int Awards);
+
+    /// <summary>
+    /// Works out the wanted shelf for lists of the given lengths. Drawing and hit testing both go
+    /// through here, so they agree on which prize is in which slot. There is always at least one
+    /// shelf, and a number out of range gives the nearest one: with 5 trophies and 8 awards, shelf 1
+    /// is the last and holds trophies 3 and 4 and awards 6 and 7.
+    /// </summary>
+    internal static Shelf ShelfAt(int trophies, int awards, int wanted)
+    {
+        // Both lists fill their own slots from the first shelf on; the longer run sets the total.
+        var total = Math.Max(1, Math.Max(ShelvesFor(trophies, TrophyPlaces.Length), ShelvesFor(awards, Shadows.Length)));
+        var number = Math.Clamp(wanted, 0, total - 1);
+        var firstTrophy = number * TrophyPlaces.Length;
+        var firstAward = number * Shadows.Length;
+        return new Shelf(number, total,
+            firstTrophy, Math.Clamp(trophies - firstTrophy, 0, TrophyPlaces.Length),
+            firstAward, Math.Clamp(awards - firstAward, 0, Shadows.Length));
+    }
+
+    /// <summary>Shelves needed for a number of prizes, counting a partly filled one as whole.</summary>
+    private static int ShelvesFor(int prizes, int slots) => (prizes + slots - 1) / slots;
 
     /// <summary>
     /// Draws the citation wrapped to width pixels and centred line by line from (x, y), then a
@@ -262,6 +377,26 @@
             : prize.Reputation.ToString("+0'%';-0'%'", CultureInfo.InvariantCulture);
         font.Draw(batch, kind, new Vector2(origin.X + 220 + (200 - font.Measure(kind).Width) / 2, origin.Y + kindY), 1);
         font.Draw(batch, value, new Vector2(origin.X + 220 + (200 - font.Measure(value).Width) / 2, origin.Y + kindY + 25), 1);
+    }
+
+    /// <summary>
+    /// Draws the shelf numbers, counted from 1 and centred in their tabs. The cursor is passed only
+    /// while the left button is held; the tab being pressed is then drawn one pixel lower.
+    /// </summary>
+    private void DrawShelfTabs(SpriteBatch batch, TextRenderer font, Point origin, Shelf shelf, Point? cursor)
+    {
+        for (var number = 0; number < shelf.Total; number++)
+        {
+            var area = ShelfTab(number, shelf.Total);
+            // The shelf on view reads -2- instead of 2: digits and the minus sign are characters
+            // this font also draws for the chart values.
+            var label = (number + 1).ToString(CultureInfo.InvariantCulture);
+            if (number == shelf.Number) { label = "-" + label + "-"; }
+            var drop = cursor is Point at && _pressed == "shelf" + number && area.Contains(at) ? 1 : 0;
+            font.Draw(batch, label,
+                new Vector2(origin.X + area.X + (area.Width - font.Measure(label).Width) / 2,
+                    origin.Y + area.Y + (area.Height - font.LineHeight) / 2 + drop), 1);
+        }
     }
 
     /// <summary>
